The upgrade list asset sorts its slots into groups in the inspector (resources, structures, workers, cave, expeditions, golems), but code has no way to use that grouping. Anything that wants to show or check "all golem upgrades", or find out which group a given upgrade belongs to, has to name every field by hand and repeat the list. That copy breaks quietly when a slot is added. I want the list asset to return the assigned upgrades of one group in their declared order, and to say which group a given upgrade sits in.

The list class is a flat set of public fields. The `[Header]` attributes split them into Resources, Structures, Workers, Cave, Expeditions and Golems. Those headers only affect how the inspector draws the asset. At runtime the grouping is gone, so there is no way to ask the asset for the upgrades of one section. A panel that lays out upgrade buttons per section, or a notification that needs the section of an upgrade, must hard-code its own field list. That list drifts as soon as a new slot such as another potion or smith tier is added.

I want the grouping to live where the fields are declared, and to be written down once. The first part is a small enum whose members mirror the six headers: Resource, Structure, Worker, Cave, Expedition and Golem. I considered reading the headers through reflection, but that ties runtime behaviour to editor-only attributes and to string matching. The file is written by hand, and a maintainer already edits it when adding a slot. An explicit mapping next to the fields is the more honest choice. It is also cheap to keep in step.

The mapping is a private method that switches on the category and returns an array of the slot fields, in the same order they are declared under each header. Both public methods build on it. I keep it private because the raw arrays include unassigned slots. Callers should not have to filter nulls themselves.

The first public method returns a `List<UpgradeSpec>` for a category. It uses the `Where` and `ToList` from `System.Linq`, which the file already imports, to drop empty slots. The comparison `upgrade != null` goes through Unity's overloaded equality. An asset reference that is missing or destroyed therefore counts as empty and is left out, which is what a UI loop wants. Declaration order is kept, so a panel that builds buttons from this list shows them in the same order as the inspector.

The second public method takes an `UpgradeSpec` and returns a nullable `UpgradeCategory`. It walks the enum values and checks each category's slot array with `Contains`. I return a nullable value rather than picking a default category. An upgrade that is in no named slot is a real case. It could be a spec that only lives in the base list, or a stray asset. Quietly calling it "Resource" would be wrong. A null argument returns null at once rather than matching an empty slot. Without that check, `Contains(null)` would report the first category that happens to have an unassigned field, which is meaningless.

The file does not import `System`, so I write `System.Enum.GetValues` fully qualified rather than adding a using for one call. The cast in the `foreach` over the returned array is the usual pattern and needs nothing else.

There are a few edge cases. If the same spec asset is dragged into two slots in different sections, `GetCategory` returns the first match in enum order, which is Resource before Structure and so on. I document that instead of treating it as an error, because the inspector does not stop it. A category whose slots are all unassigned gives an empty list, not null, so callers can loop without checking. The switch has a default branch that returns an empty array, so a value cast from an out-of-range integer does not throw.

Here are two examples. Suppose workerMovementSpeed and workerActionSpeed are set and workerMax is empty. Today, asking the asset for its worker upgrades is not possible. A caller has to write the three fields out and check each one. With the new method, `GetUpgrades(UpgradeCategory.Worker)` returns a two-element list holding workerMovementSpeed then workerActionSpeed. For the second example, take the asset assigned to golemSize. `GetCategory` on it currently has no equivalent. After the change it returns `UpgradeCategory.Golem`. A spec that sits in none of the slots returns null.

Nothing existing changes. The fields keep their names, types and headers, so serialized assets load exactly as before. `UpgradeSpec`, `GetCost` and `GetMaxLevel` are untouched. Callers that compute costs from `upgradePanel.trackingUpgrade.level` or show `labelTran` with the `{lvl}` replacement keep getting the same values. The base list type is not touched either. The new members only add to `UpgradeSpecs`.

The one ongoing cost is that a new slot field must also be added to the matching array in the private mapping. I say so in the file header comment and in the comment on the enum. That way the next person adding a field under a header sees the rule, and the header comment no longer describes the list as only a set of named slots.

A test should create an `UpgradeSpecs` instance with some slots filled and some empty. It should pin down four things. `GetUpgrades` skips the empty ones and keeps declared order. Every filled field maps back to its own section through `GetCategory`. A spec outside all slots and a null argument both give null. A spec placed in two sections reports the earlier one. Checking all six categories against the six headers keeps the mapping honest as fields are added.

@@ -2,7 +2,8 @@
  * Defines one upgrade as an asset, with an icon, localized texts, region flags and a cost per
  * level. A list asset exposes named slots for resource, structure, worker, cave, expedition and
  * golem upgrades. The number of cost entries is the maximum level, and levels index that list
- * starting at 1.
+ * starting at 1. The list can also hand out the assigned upgrades of one group and tell which
+ * group an upgrade belongs to; a new slot field must be added to its group's mapping as well.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         {
             return costs.Count;
         }
+    }
+
+    /// <summary>
+    /// The groups the named slots of UpgradeSpecs are arranged in, one per inspector header.
+    /// Each slot field must also be listed under its group in UpgradeSpecs.GetSlots.
+    /// </summary>
+    public enum UpgradeCategory
+    {
+        Resource,
+        Structure,
+        Worker,
+        Cave,
+        Expedition,
+        Golem
     }
 
     [CreateAssetMenu(fileName = "UpgradeSpecs", menuName = "Spec/Level/Upgrades/List")]
@@ -105,5 +120,68 @@
         public UpgradeSpec golemDamage;
         public UpgradeSpec golemSize;
         public UpgradeSpec golemPotions;
+
+        /// <summary>
+        /// Returns the assigned upgrades of one group in declared order. Empty slots are left
+        /// out, so the list may be shorter than the group and is empty when nothing is set.
+        /// </summary>
+        public List<UpgradeSpec> GetUpgrades(UpgradeCategory category)
+        {
+            return GetSlots(category).Where(upgrade => upgrade != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the group whose slot holds this upgrade, or null when no named slot does.
+        /// If the same upgrade sits in several groups, the first group in enum order wins.
+        /// </summary>
+        public UpgradeCategory? GetCategory(UpgradeSpec upgradeSpec)
+        {
+            if (upgradeSpec == null)
+            {
+                return null;
+            }
+            foreach (UpgradeCategory category in System.Enum.GetValues(typeof(UpgradeCategory)))
+            {
+                if (GetSlots(category).Contains(upgradeSpec))
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        private UpgradeSpec[] GetSlots(UpgradeCategory category)
+        {
+            switch (category)
+            {
+                case UpgradeCategory.Resource:
+                    return new[]
+                    {
+                        resourceEnergy, resourceResearch, resourcePart, resourceBomb,
+                        resourceSupply, resourceCoal, resourceIce, resourceTool,
+                        resourceBullet, resourceFertilizer, resourceFlamethrower, resourceCannonBall,
+                        resourceAdvancedResearch, resourceLaser, resourceGolemIce,
+                        resourceGolemFire, resourceGolemDesert, resourceGolemDark
+                    };
+                case UpgradeCategory.Structure:
+                    return new[]
+                    {
+                        structureSteel, structureGolems, structureWater, structureOil,
+                        structureUranium, structureDarkCrystal, structureFlowers, structureFruits,
+                        structureMagicDust, structurePotions_1, structurePotions_2, structurePotions_3,
+                        structureSmith_1, structureSmith_2, structureSmith_3
+                    };
+                case UpgradeCategory.Worker:
+                    return new[] { workerMovementSpeed, workerActionSpeed, workerMax };
+                case UpgradeCategory.Cave:
+                    return new[] { turretBigCount, wallStrength, turretOvercharge };
+                case UpgradeCategory.Expedition:
+                    return new[] { expeditionSupply, expeditionWorkers, expeditionPotions };
+                case UpgradeCategory.Golem:
+                    return new[] { golemSpeed, golemHealth, golemDamage, golemSize, golemPotions };
+                default:
+                    return new UpgradeSpec[0];
+            }
+        }
     }
 }
